On the Amman map, the introduction of the level 1 character is badly timed. It can start a fraction of a second after another dialog closes or the camera is released, because the map's state is only looked at once a second. If the map starts closing while something is still above it, the pending introduction keeps waiting instead of giving up.

The introduction should start only after the map has been free for about a second without interruption, and the wait should end promptly once the map is closing. A map that is free from the start should still introduce the character after about one second.

The level 1 collectible, AmmanDrinking, queues IntroduceTask from its constructor when its status is NotCollected. The task loops: it yields 1f, then repeats as long as m.IsTopDialog() is false or m.camera is non-null. Only when that loop lets go does it look at m.closing, and only then does it set characterIntroduced and call IntroduceCharacter. Two separate weaknesses sit in that short sequence, and both come from what the loop condition asks and when it asks it.

The first is that the one second wait looks like a settling pause but is really a sampling period. The loop learns whether the map is free at a single instant, once per second, and knows nothing about what happened in between. Whether the player gets a moment of calm before the character speaks therefore depends on where the dialog's closing falls relative to the sampling, which is luck.

Suppose a dialog covers the map from the start and closes at 1.95 seconds. The present loop checks at 1 second, finds the map covered, checks again at 2 seconds, finds it free and starts the introduction 0.05 seconds after the dialog goes away. A dialog that opens at 0.4 and closes at 0.95 is worse still: the only check happens at 1 second, so the interruption is never noticed at all and the character appears right on its heels.

The second weakness is the position of the m.closing test. It stands after the loop, so it is reached only when the map is on top and the camera is null. If the map begins closing at 3.5 seconds while another dialog is still above it, the check at 4 seconds sees a map that is not the top dialog and goes round again, and so do the ones at 5 and 6. The task has no way out of its own while that condition holds. The map probably drops its tasks when it is finally gone, but the task should not have to rely on that to stop waiting for an introduction that can no longer happen.

I want the wait to express what it is for: a stretch of uninterrupted quiet. So I count consecutive checks that find the map free, start again from zero whenever one does not, and introduce the character when the count reaches FreeChecksBeforeIntro. With CheckInterval at 0.1f and ten checks required, a map that is free from the beginning gets its introduction after about one second, which is what the single 1f wait gives it today. Each short wait may run over by part of a frame, so the total can come out slightly longer, but that is not something a player would notice.

With the same inputs, the new loop behaves evenly. For the dialog closing at 1.95, the checks up to 1.9 leave the count at zero, the check at 2.0 is the first free one, and the tenth falls at about 2.9, so the character waits roughly 0.95 seconds after the dialog. For the dialog between 0.4 and 0.95, the early free checks are discarded, counting restarts at 1.0 and the introduction comes at about 1.9. Ten checks in a row span nine intervals, so the guaranteed calm is about nine tenths of a second rather than a full one, which is why I describe it as about a second in the comments.

The closing test moves inside the loop, directly after each wait and before the map's state is considered. In the example with closing at 3.5 seconds, the task ends within about a tenth of a second whatever is above the map. Since the test also runs on the pass that would complete the count, there is no yield between the last look at m.closing and the call to IntroduceCharacter, so a closing map still never starts the introduction, just as now.

I considered smaller changes. Adding m.closing to the existing loop condition would let the task out, but would leave the timing as arbitrary as it is. Shortening 1f alone would notice a free map sooner and make the pause even shorter, which is the wrong direction. Waiting one more second after the map is found free would help with the first example, but a dialog could open during that extra second and the introduction would run beneath it unless everything were checked again, and at that point it is the counting loop in a clumsier form.

The static flag keeps its meaning. It is still set just before IntroduceCharacter, and a wait cut short by closing leaves it as it was, so the next AmmanDrinking built can try again. That matters because the program creates a new Amman for that city through its parameterless constructor, so a later opening probably builds fresh collectibles. The flag's present description says it is set after the intro has started, which is not quite the order of the statements, so I bring that wording into line while describing the abandoned wait.

The decision to queue stays in the constructor and stays on status alone, and the value passed to the base constructor does not change. I name the free condition in a small helper, IsMapFree, written as the exact negation of the old loop condition: on top and no camera. That keeps the loop readable and leaves no doubt that the definition of free is the same as before.

There are limits worth accepting. An interruption that begins and ends between two checks, in under a tenth of a second, can still pass unseen. A map that is interrupted more often than once a second will keep postponing the character, which is the intended result, since there is no calm moment to use. Ten checks a second, each reading a few members of the map, cost next to nothing.

A test should pin down four things: a map free from the start introduces the character after about one second and not before; a dialog or camera in the middle of the count restarts it; a map that closes beneath another dialog ends the task without an introduction and leaves characterIntroduced unset; and a completed wait sets the flag and introduces exactly once. If the task can be driven by stepping its enumerator, the first case is simply that nothing is introduced until the step after the tenth wait.

@@ -1,7 +1,8 @@
 /*
  * Sets up the Amman city map: where the arrival spline starts, and ten collectibles.
  * CreateCollectibles builds each collectible with this map as owner. The first, AmmanDrinking,
- * queues a task on the map that waits until the map is free, introduces its character once and
+ * queues a task on the map that waits until the map has stayed free without a break for about a
+ * second, gives up if the map starts closing first, and otherwise introduces its character once and
  * records that in a static flag. The other nine pass a fixed key building id to
  * AfterBuildingCollectible and supply only a widget name, a dialog marker and two text strings.
  */
@@ -46,17 +47,28 @@
         
         /// <summary>
         /// The level 1 collectible derives from ExtendedCollectible and takes no key building id.
-        /// It decides its own introduction through the static flag and IntroduceTask.
+        /// It decides its own introduction through the static flag and IntroduceTask, which starts
+        /// the intro only after an unbroken quiet period on the map.
         /// </summary>
         class AmmanDrinking : ExtendedCollectible
         {
+            /// <summary>
+            /// Seconds between two looks at the map while the intro is pending.
+            /// </summary>
+            const float CheckInterval = 0.1f;
+            /// <summary>
+            /// How many checks in a row must find the map free before the intro starts. Together
+            /// with CheckInterval this makes a pause of about one second.
+            /// </summary>
+            const int FreeChecksBeforeIntro = 10;
             protected override string GetCharacterRootWidgetName() { return "Level1-Collectible"; }
             public override string GetDialogMarkerName() { return "AmmanCollectible1"; }
             protected override string GetInitialString() { return "[10237]Amman: Marathon runner asks for drinking at level 1"; }
             protected override string GetGoalString() { return "[10238]Amman: Collect all drinking"; }
             /// <summary>
             /// Static, so every AmmanDrinking instance shares it for as long as the process runs,
-            /// even across reopening the map. It is set only after the intro has actually started.
+            /// even across reopening the map. It is set at the end of a completed wait, just before
+            /// the intro starts. A wait cut short by the map closing leaves it as it was.
             /// </summary>
             static bool characterIntroduced;
             /// <summary>
@@ -66,26 +78,46 @@
             /// </summary>
             public AmmanDrinking(Map owner) : base(owner, owner.cityData.Levels.Count > 0 || characterIntroduced)
             {
-                // Only an item whose status is NotCollected queues the intro task.
+                // Only an item whose status is NotCollected queues the intro task. The task can
+                // still end without an intro if the map starts closing first.
                 if (status == Status.NotCollected)
                     m.tasks.Add(IntroduceTask());
             }
+            /// <summary>
+            /// Waits for a quiet period on the map, then introduces the character. Ends without an
+            /// intro as soon as a check finds the map closing, whatever is still above it.
+            /// </summary>
             IEnumerator<object> IntroduceTask()
             {
-                // As a do-while loop, it always waits 1f at least once, even if the map is already
-                // on top. It keeps waiting while another dialog is above the map or m.camera is
-                // non-null.
-                do {
-                    yield return 1f;
-                } while (!m.IsTopDialog() || m.camera != null);
-                // If the map started closing during the wait, the task ends without setting the
-                // flag. The next AmmanDrinking that is built will then queue the intro again.
-                if (m.closing)
-                    yield break;
+                // Counts the checks in a row that found the map free. One look is not enough: a
+                // dialog may have closed only a moment before it.
+                int freeChecks = 0;
+                while (freeChecks < FreeChecksBeforeIntro) {
+                    // The wait comes before the check, so even a map that is free from the start
+                    // gets the whole pause.
+                    yield return CheckInterval;
+                    // Tested on every pass, because a closing map may never become free again. The
+                    // flag stays unset, so the next AmmanDrinking that is built can queue the intro
+                    // again.
+                    if (m.closing)
+                        yield break;
+                    // Any interruption starts the quiet period over.
+                    if (IsMapFree())
+                        freeChecks++;
+                    else
+                        freeChecks = 0;
+                }
                 // The flag is set before IntroduceCharacter, so any instance built later in this
                 // process passes true to the base constructor.
                 characterIntroduced = true;
                 IntroduceCharacter();
+            }
+            /// <summary>
+            /// The map is free when no other dialog is above it and m.camera is null.
+            /// </summary>
+            bool IsMapFree()
+            {
+                return m.IsTopDialog() && m.camera == null;
             }
         }
 
